When the listing includes the page being converted, that page comes out as a link to itself. In a navigation list this is confusing: readers cannot tell where they are, and clicking the entry only reloads the current page. The only choice today is to drop the page entirely, and that also hides its whole subtree. I'd like an option, usable as a `linkMe` argument, that keeps the current page and its children in the list but shows its title as emphasised text instead of a link. Existing pages that don't use the option must render exactly as before.

Today `ConvertSub` walks the children of a node. For each child that is not skipped it writes `<li><a href="...">title</a>`. The href is either the child's `AbsolutePath` or whatever the file name converter returns. If the child has children of its own, it then recurses, and depth decides whether the nested call writes anything. The only special handling for the page being converted is `ignoreMe`. When that is true, a child equal to `me` is skipped with `continue`, so neither its entry nor anything under it appears.

That leaves an awkward gap. A typical use is a sibling or table-of-contents list placed on every page of a section. In that list the current page is exactly the entry the reader most wants to recognise. With `ignoreMe` left false, it becomes a self-link that looks like every other entry. With `ignoreMe` set to true, it disappears along with its subtree, and that subtree is often the part of the tree the reader cares about. Neither setting gives a "you are here" marker.

I want a third behaviour. The current page stays in the list, its subtree is still expanded as depth allows, and its title is rendered without an anchor. I'll wrap it in `<strong>` so it stands out from the linked entries. The title still goes through `HttpUtility.HtmlEncode`, exactly as the linked form does.

The option follows the existing pattern for `ignoreMe`. It is a permitted argument name, `linkMe`, read with `bool.Parse` when present. It defaults to true, so every current use of the function produces byte-for-byte the same output. I considered reusing `ignoreMe` with a third string value such as "unlink". That would break the `bool.Parse` that already handles it, and it would mix two independent ideas: whether the page appears at all, and how it appears. A separate boolean keeps both simple. When both are given, `ignoreMe` wins, because the skip happens before any rendering. That is the natural reading, and I'll state it in a comment next to the parsing.

The flag has to reach every level of the recursion, since `me` can sit deeper than the first level when depth is greater than one or negative. `ConvertSub` therefore gets a `linkMe` parameter next to `ignoreMe`. It is passed both from `Convert` and from the recursive call, which still passes depth through as `depth < 0 ? depth : depth - 1`. Inside the loop I split the item writing. `<li>` is appended first. Then either the anchor, formatted as before, or the `<strong>` title is appended. The linked form therefore produces the same characters as the old single `AppendFormat`. Nothing after the title changes: the newline before a nested list, the recursion and the closing `</li>` stay as they are.

Some edge cases. When the listed node does not contain `me`, for example when `path` points at an unrelated page, the option has no visible effect. When `GetPage` returns null and the document's top-level pages are listed, the current page may be among them and gets the same treatment. A non-boolean value for `linkMe` makes `bool.Parse` throw, matching how `ignoreMe` and `depth` already behave on bad text. The comparison is `child != me`, the counterpart of the existing `child == me`, so both use the same notion of equality.

An example: a page A is listed among its siblings A and D, and A has a child B, with depth 2. Today, without options, the output starts `<ul>`, then `<li><a href="...">A</a>` followed by a nested `<ul>` holding B's linked entry, then D's linked entry. With `linkMe=false`, A's line becomes `<li><strong>A</strong>`, and B's nested list and D's entry are unchanged. With `ignoreMe=true` the output lists only D, whatever `linkMe` says, exactly as now.

The comments need updating too. The header comment says the function can optionally leave out the page being converted. It should also mention showing that page unlinked. The summary on `ConvertSub` should say how `linkMe` affects the entry for `me`. The comment above the href choice still holds for linked entries, and I'll keep it next to the anchor branch.

A test should pin down the following. Without the argument, the output is unchanged, including the exact `<li><a href=...>` prefix. With `linkMe=false`, the current page's entry has no anchor, its title is HTML-encoded inside `<strong>`, and its children are still listed and linked. The current page is matched at a nested level too, not only at the top. `ignoreMe=true` together with `linkMe=false` still omits the page and its subtree. An invalid `linkMe` value throws, as `ignoreMe` does.

@@ -1,6 +1,7 @@
 /*
  * Renders the child pages of a chosen page, or of the whole document, as nested <ul> link lists
- * down to a given depth. It can optionally leave out the page being converted.
+ * down to a given depth. It can optionally leave out the page being converted, or show it as
+ * emphasised text instead of a link to itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,7 @@
             PermittedArgNames.Add("path");
             PermittedArgNames.Add("depth");
             PermittedArgNames.Add("ignoreMe");
+            PermittedArgNames.Add("linkMe");
         }
 
         public override string Convert(Document document, DocumentPage page, IHtmlFileNameConverter htmlFileNameConverter, Dictionary<string, string> argMap)
@@ -28,8 +30,12 @@
             int  depth    = argMap.ContainsKey("depth")    ? int. Parse(argMap["depth"])    : 1;
             bool ignoreMe = argMap.ContainsKey("ignoreMe") ? bool.Parse(argMap["ignoreMe"]) : false;
 
+            // linkMe defaults to true, so the page being converted links to itself as before; false
+            // shows its title as emphasised text. ignoreMe still wins when both are given.
+            bool linkMe   = argMap.ContainsKey("linkMe")   ? bool.Parse(argMap["linkMe"])   : true;
+
             StringBuilder builder = new StringBuilder();
-            ConvertSub(builder, page, targetPage ?? (DocumentNode)document, htmlFileNameConverter, depth, ignoreMe);
+            ConvertSub(builder, page, targetPage ?? (DocumentNode)document, htmlFileNameConverter, depth, ignoreMe, linkMe);
             
             return builder.ToString();
         }
@@ -37,9 +43,10 @@
         /// <summary>
         /// Each call emits one &lt;ul&gt; for node's children and recurses into a child only while
         /// depth stays non-zero; for example, depth 2 lists children and grandchildren. A negative
-        /// depth is passed down unchanged.
+        /// depth is passed down unchanged. When linkMe is false, the entry for me is written as
+        /// &lt;strong&gt; text without a link, and its children are still listed.
         /// </summary>
-        private void ConvertSub(StringBuilder builder, DocumentPage me, DocumentNode node, IHtmlFileNameConverter htmlFileNameConverter, int depth, bool ignoreMe)
+        private void ConvertSub(StringBuilder builder, DocumentPage me, DocumentNode node, IHtmlFileNameConverter htmlFileNameConverter, int depth, bool ignoreMe, bool linkMe)
         {
             if (depth == 0)
             {
@@ -56,17 +63,28 @@
                     continue;
                 }
 
-                // Links use the exported file name when a converter is given, and the page's
-                // AbsolutePath otherwise.
-                builder.AppendFormat("<li><a href=\"{0}\">{1}</a>",
-                                     (htmlFileNameConverter == null ? child.AbsolutePath : htmlFileNameConverter.GetFileName(child)),
-                                     System.Web.HttpUtility.HtmlEncode(child.Title));
+                builder.Append("<li>");
+
+                if (linkMe || child != me)
+                {
+                    // Links use the exported file name when a converter is given, and the page's
+                    // AbsolutePath otherwise.
+                    builder.AppendFormat("<a href=\"{0}\">{1}</a>",
+                                         (htmlFileNameConverter == null ? child.AbsolutePath : htmlFileNameConverter.GetFileName(child)),
+                                         System.Web.HttpUtility.HtmlEncode(child.Title));
+                }
+                else
+                {
+                    // The current page is shown without a link so readers can see where they are.
+                    builder.AppendFormat("<strong>{0}</strong>",
+                                         System.Web.HttpUtility.HtmlEncode(child.Title));
+                }
 
                 if (child.Count > 0)
                 {
                     builder.AppendLine();
                     
-                    ConvertSub(builder, me, child, htmlFileNameConverter, depth < 0 ? depth : depth - 1, ignoreMe);
+                    ConvertSub(builder, me, child, htmlFileNameConverter, depth < 0 ? depth : depth - 1, ignoreMe, linkMe);
                 }
 
                 builder.AppendLine("</li>");
